When a wallet payment is converted for the API, its custom SMS request is always passed on exactly as the transaction holds it. Code that sends a payment late, or sends it again, therefore cannot keep the customer from being texted about an old purchase without altering the transaction itself. Let the caller ask for a conversion that requests no custom SMS. Everything else in the result, and every existing call, must stay as it is today.

In the wallet branch, ToApiDto copies three values straight from the business transaction after the common fields are filled: Count, ExternalTransactionId and SendCustomSms. The first two describe the payment. The third is different in kind: it asks for something to happen when the payment arrives. The method takes only the transaction, so the caller has no say in that request. For a payment sent as it happens this is right. For one sent later or a second time, the request is probably stale, and the customer may get a text that no longer makes sense.

The workarounds open to a caller are poor. It can set SendCustomSms to false on the business object before converting, but that changes the record of what was asked for at the time of sale. It can also change the converted object, but the declared return type is LightweightTransaction, so it would have to cast to PayFromWalletTransaction and know when that cast holds. The converter already knows which kind of object it is building, so the choice belongs here, as a second ToApiDto that takes a suppressCustomSms argument.

I prefer a separate overload to an optional parameter on the existing method. TransactionConverter calls PayFromWalletTransactionConverter.ToApiDto with the transaction alone, and that call has to compile and return what it returns now. An optional parameter would satisfy that call, but it would change the compiled signature and break any use of the method as a delegate. With the overload, the one-argument method keeps its signature and passes false. A null transaction still ends in the same ArgumentNullException with the same parameter name, because the check now sits in the method it forwards to.

When suppression is asked for, I set SendCustomSms to false explicitly and do not merely skip the copy. Skipping would leave whatever value the API object starts with, and if the property is nullable that could mean "not specified", which the server might treat in its own way. An explicit false says what the caller means. I write it as a plain if and else, so it works whether the property is bool or a nullable bool. Suppression only ever removes a request: a transaction that holds false gives false either way.

Take a wallet payment with Count 3 and SendCustomSms true. Today the result carries Count 3 and SendCustomSms true, and there is no other possibility. Afterwards the one-argument call gives the same, as does passing false, while passing true gives Count 3 and SendCustomSms false. ExternalTransactionId is copied in all of these cases, which matters for a payment sent again, since the receiver probably uses it to recognise the payment. The business transaction keeps its true throughout.

A certificate payment does not send SendCustomSms at all, so the argument has nothing to act on there; the parameter description should say so, because a caller may otherwise expect an effect. The class remark speaks of a single published method and has to be corrected too. Tests should pin down the wallet case with the request set, under both argument values and through the one-argument call, check that Count and ExternalTransactionId survive suppression, confirm that the source transaction is unchanged, and check that a certificate payment converts alike with either value.

@@ -5,7 +5,10 @@
 namespace Quarimex.Pos.Converters.Transaction
 {
 	/// <summary> Класс конвертирования транзакций списания с кошелька в объекты уровня БО и обратно </summary>
-	/// <remarks> Используется только внутри сборки. Публикует один метод расширения ToApiDto, который конвертирует объект уровня БО в объект транзакции API </remarks>
+	/// <remarks>
+	/// Используется только внутри сборки. Публикует метод расширения ToApiDto, который конвертирует объект уровня БО в объект транзакции API,
+	/// и его перегрузку, позволяющую не запрашивать отправку пользовательского SMS
+	/// </remarks>
 	public static class PayFromWalletTransactionConverter
 	{
 		#region Convert from PosServer Transactions
@@ -14,6 +17,20 @@
 		/// <param name="transaction"> Объект транзакции списания с кошелька бизнес-логики </param>
 		/// <returns> Возвращает объект транзакции списания с кошелька API </returns>
 		public static LightweightTransaction ToApiDto(this Domain.BO.Transaction.PayFromBalanceTransaction transaction)
+		{
+			// By default the SMS request is passed on exactly as the transaction holds it.
+			return ToApiDto(transaction, false);
+		}
+
+		/// <summary> Конвертировать объект транзакции списания с кошелька бизнес-логики в объект API с возможностью отключить пользовательское SMS </summary>
+		/// <remarks> Отключение полезно при отложенной или повторной отправке транзакции. Исходный объект транзакции не изменяется </remarks>
+		/// <param name="transaction"> Объект транзакции списания с кошелька бизнес-логики </param>
+		/// <param name="suppressCustomSms">
+		/// true - не запрашивать отправку пользовательского SMS, false - передать признак из транзакции без изменений.
+		/// Не влияет на списание с сертификата, так как для него этот признак не передаётся
+		/// </param>
+		/// <returns> Возвращает объект транзакции списания с кошелька API </returns>
+		public static LightweightTransaction ToApiDto(this Domain.BO.Transaction.PayFromBalanceTransaction transaction, bool suppressCustomSms)
 		{
 			// Null input is rejected before Wallet.Program is dereferenced.
 			if(transaction == null)
@@ -41,11 +58,17 @@
 
 				TransactionConverter.FillCommonFields(payFromWalletTransaction, transaction);
 
-				// Count, ExternalTransactionId and SendCustomSms are only copied in the wallet
+				// Count, ExternalTransactionId and SendCustomSms are only set in the wallet
 				// branch; the certificate branch does not send them.
 				payFromWalletTransaction.Count = transaction.Count;
 				payFromWalletTransaction.ExternalTransactionId = transaction.ExternalTransactionId;
-				payFromWalletTransaction.SendCustomSms = transaction.SendCustomSms;
+
+				// Suppression is sent as an explicit false, so the result does not depend on
+				// the initial value of the API object.
+				if(suppressCustomSms)
+					payFromWalletTransaction.SendCustomSms = false;
+				else
+					payFromWalletTransaction.SendCustomSms = transaction.SendCustomSms;
 
 				return payFromWalletTransaction;
 			}
